The power-up parameter builders promise to fill the extra value of Speed, Treasures and Double parameters: acceleration, radius or multiplier. That holds only when exactly those classes are requested. If a class derived from one of them is requested, duration, cooldown and costs are filled but the extra value silently stays at 0. This affects base values, single upgrade steps, and base combined with an upgrade.

Derived parameter classes should receive the same configured extra value as their parent in all three cases. Results for the existing parameter classes must not change, and the comments should state what derived classes get.

The three generic builders all end the same way. Once the shared fields are set, each decides whether the requested type has an extra field and, if so, writes Acceleration, Radius or Mult from the config. That decision is made with typeof(T).IsAssignableFrom(typeof(SpeedBasicParams)) and its siblings, nine times in total: three subtypes in each of three builders. What I have to fix is the direction of that question.

a.IsAssignableFrom(b) asks whether a value of type b can be stored in a variable of type a. With T on the left, the test is true when T is SpeedBasicParams itself or one of its bases. The comment in the base builder says exactly this: the branch is taken only when T is this subtype or one of its bases. For filling a field, the interesting relation is the opposite one. Any object that is a SpeedBasicParams has an Acceleration, including an object of a class derived from it.

So a class that inherits from SpeedBasicParams fails all three tests and reaches the final return result with Acceleration untouched. The field is a plain float, so it holds 0. Nothing throws and nothing is logged. The object looks complete, because the cost loop just above has run normally, and the inherited constructor has set ID to PowerUpId.Speed, so the lookups keyed on result.ID find the Speed settings.

A concrete case shows it. Take a class deriving from SpeedBasicParams and adding nothing, a configured Speed.Acceleration of 1.2 and a step value of 0.3. Today the base builder returns Acceleration 0, and so does the one that adds an upgrade to the base. A class deriving from SpeedUpdateParams gets 0 for the step as well. The wanted answers are 1.2, 1.5 and 0.3.

The Double case is probably the worst in play. With a base Mult of 2 and a step value of 1.5, the combined builder should give 4, since Mathf.RoundToInt turns 1.5 into 2 before the addition. A class derived from DoubleBasicParams gets 0 instead, and a multiplier of 0 would probably wipe out whatever it is applied to rather than merely fail to improve it.

For the classes in use now, the result is already right. MoveSpeedPowerUp is built on AbstractPowerUp with SpeedBasicParams, where T and the tested type are identical, so the test holds in either direction. HiddenTooltipPowerUp uses ObjectsBasicParams, which matches no branch and keeps only the shared fields. Both have to come out exactly as they do today, which is a useful constraint on how I write this.

The smallest repair would be to swap the two operands in all nine places. That works, but it leaves a reflection call answering something the language answers directly with is. It also leaves the null checks and the temp as T conversions, which exist only because the present test does not prove that the cast succeeds. Testing the object makes both unnecessary: inside the branch the cast is known to be valid, and the builder can return the object it already has.

I also don't want to correct the same question nine times and leave nine copies that can drift apart again. The base builder and the combined builder write the same three fields of the same three types; the only difference is whether a step value is added. One private method, SetBasicExtraField, can serve both, taking the object and the step number, with 0 meaning the base value alone. The step builder writes to a different family of classes, so it gets its own SetUpdateExtraField.

Another option is to switch on result.ID, since the constructors set it. I prefer the type test. The ID says which settings to read, but it doesn't prove that the object declares the field, so a cast would still be needed after the switch, and a class carrying PowerUpId.Speed without deriving from SpeedBasicParams would break it. The object's type is precisely what decides whether Acceleration can be written.

The arithmetic has to stay put. For Speed and Treasures the combined value is the base plus the value of the one given step, with lower steps ignored, and I keep that. For Double the step's float is rounded on its own and then added to the int base. With base 2 and step 1.5 a plain DoubleBasicParams gives 4 now and still gives 4 afterwards; I carry the comment about that order along with the code.

Step 0 needs care in the shared method. The base builder passes 0, and GetByUpgrade must not be called then, because there is no step to read. So each branch writes the base value first and adds the step only when update is not 0. The combined builder passes its own update through. Range checking of step numbers is probably done by the duration and cooldown getters before this point, and I add no second check in the private methods.

Order matters little but is worth keeping. In each builder the call sits where the old branches began, after the shared fields and costs are set, so a failure in the shared lookups still surfaces before any extra field is read. The unconditional return result that already closes the base and step builders, and the combined one too, becomes the single exit for every type.

The comments need to match. The note about the IsAssignableFrom checks goes away together with the checks. The overview at the top should say that the extra field is also set for derived classes, and the comment on the SpeedBasicParams constructor should say that a derived type runs it too and thereby keeps the ID. A field that a derived class declares for itself is still that class's own business, since the config knows nothing of it.

A test should define one empty class under each of the six types with an extra field and compare it with its parent for the same config: base values, one step, and base plus step, for acceleration, radius and multiplier. It should also pin the parents to fixed numbers, such as 1.2, 0.3 and 1.5 for Speed and 4 for the Double example, so that a mistake shared by parent and child cannot pass. An Objects case with only shared fields completes it.

@@ -4,8 +4,9 @@
  * one upgrade-step value, switching on the id to reach the per-buff upgrade tables for steps 1..5.
  * The generic builders create a params object whose constructor sets ID, fill the shared fields
  * through those getters, and then set the one extra field of the Speed, Treasures or Double
- * subtype. Basic params carry a cost per difficulty, while update params carry the single cost of
- * buying one upgrade step. The serialized config is the only state, and the model only reads it.
+ * subtype, also for classes derived from it. Basic params carry a cost per difficulty, while
+ * update params carry the single cost of buying one upgrade step. The serialized config is the
+ * only state, and the model only reads it.
  */
 using System;
 using System.Linq;
@@ -215,6 +216,66 @@
     }
 
     /// <summary>
+    /// Writes the extra field of Speed, Treasures or Double params; other types are left as they
+    /// are. Update 0 gives the base value alone, any other update adds the value of that one step.
+    /// </summary>
+    private void SetBasicExtraField(PowerUpBasicParams result, int update)
+    {
+        // The object itself is tested, so a class derived from one of these types is filled in the
+        // same way as the type.
+        if (result is SpeedBasicParams)
+        {
+            SpeedBasicParams temp = (SpeedBasicParams)result;
+            temp.Acceleration = Config.Buffs.Speed.Acceleration;
+            // Adds the bonus of only the one given step to the base, so base 1.2 with step value
+            // 0.3 gives 1.5, whatever lower steps hold.
+            if (update != 0)
+                temp.Acceleration += Config.Buffs.Speed.Updates.Values.Acceleration.GetByUpgrade(update);
+        }
+        else if (result is TreasuresBasicParams)
+        {
+            TreasuresBasicParams temp = (TreasuresBasicParams)result;
+            temp.Radius = Config.Buffs.Treasures.Radius;
+            if (update != 0)
+                temp.Radius += Config.Buffs.Treasures.Updates.Values.Radius.GetByUpgrade(update);
+        }
+        else if (result is DoubleBasicParams)
+        {
+            DoubleBasicParams temp = (DoubleBasicParams)result;
+            temp.Mult = Config.Buffs.Double.Mult;
+            // The step's float is rounded before being added to the int base, so base 2 with a
+            // step value of 1.5 gives 4.
+            if (update != 0)
+                temp.Mult += Mathf.RoundToInt(Config.Buffs.Double.Updates.Values.Mult.GetByUpgrade(update));
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SetBasicExtraField for update params: writes the value of one step, with no
+    /// base value added.
+    /// </summary>
+    private void SetUpdateExtraField(PowerUpUpdateParams result, int update)
+    {
+        if (result is SpeedUpdateParams)
+        {
+            ((SpeedUpdateParams)result).Acceleration = Config.Buffs.Speed.Updates.
+                Values.Acceleration.GetByUpgrade(update);
+        }
+        else if (result is TreasuresUpdateParams)
+        {
+            ((TreasuresUpdateParams)result).Radius = Config.Buffs.Treasures.Updates.
+                Values.Radius.GetByUpgrade(update);
+        }
+        else if (result is DoubleUpdateParams)
+        {
+            // Mathf.RoundToInt turns the float step value into the int field, so a configured 1.4
+            // gives 1 and 1.6 gives 2.
+            ((DoubleUpdateParams)result).Mult = Mathf.RoundToInt(Config.Buffs.Double.Updates.
+                Values.Mult.GetByUpgrade(update));
+        }
+    }
+
+    /// <summary>
     /// T's constructor sets ID, so every lookup below depends on that constructor.
     /// </summary>
     public T GetBasicParams<T>() where T : PowerUpBasicParams, new()
@@ -236,31 +297,8 @@
             result.Cost[i].Cost = GetCost(result.ID, i + 1).ToCostParameters;
         }
 
-        // The IsAssignableFrom checks pick the subtype for its extra field. Types without an extra
-        // field fall through to the plain result.
-        if (typeof(T).IsAssignableFrom(typeof(SpeedBasicParams)))
-        {
-            // The branch is taken only when T is this subtype or one of its bases, so the cast
-            // gives the same object and the extra field is written into it.
-            SpeedBasicParams temp = result as SpeedBasicParams;
-            if (temp != null)
-                temp.Acceleration = Config.Buffs.Speed.Acceleration;
-            return temp as T;
-        }
-        else if (typeof(T).IsAssignableFrom(typeof(TreasuresBasicParams)))
-        {
-            TreasuresBasicParams temp = result as TreasuresBasicParams;
-            if (temp != null)
-                temp.Radius = Config.Buffs.Treasures.Radius;
-            return temp as T;
-        }
-        else if (typeof(T).IsAssignableFrom(typeof(DoubleBasicParams)))
-        {
-            DoubleBasicParams temp = result as DoubleBasicParams;
-            if (temp != null)
-                temp.Mult = Config.Buffs.Double.Mult;
-            return temp as T;
-        }
+        // Step 0 asks for the base value of the extra field alone.
+        SetBasicExtraField(result, 0);
         return result;
     }
 
@@ -281,32 +319,7 @@
         // The step's ObjectCost is turned into CostParameters, the form the params classes store.
         result.UpdateCost = GetUpdateCost(result.ID, update).ToCostParameters;
 
-        if (typeof(T).IsAssignableFrom(typeof(SpeedUpdateParams)))
-        {
-            SpeedUpdateParams temp = result as SpeedUpdateParams;
-            if (temp != null)
-                temp.Acceleration = Config.Buffs.Speed.Updates.
-                    Values.Acceleration.GetByUpgrade(update);
-            return temp as T;
-        }
-        else if (typeof(T).IsAssignableFrom(typeof(TreasuresUpdateParams)))
-        {
-            TreasuresUpdateParams temp = result as TreasuresUpdateParams;
-            if (temp != null)
-                temp.Radius = Config.Buffs.Treasures.Updates.
-                    Values.Radius.GetByUpgrade(update);
-            return temp as T;
-        }
-        else if (typeof(T).IsAssignableFrom(typeof(DoubleUpdateParams)))
-        {
-            DoubleUpdateParams temp = result as DoubleUpdateParams;
-            // Mathf.RoundToInt turns the float step value into the int field, so a configured 1.4
-            // gives 1 and 1.6 gives 2.
-            if (temp != null)
-                temp.Mult = Mathf.RoundToInt(Config.Buffs.Double.Updates.
-                    Values.Mult.GetByUpgrade(update));
-            return temp as T;
-        }
+        SetUpdateExtraField(result, update);
         return result;
     }
 
@@ -340,34 +353,7 @@
             result.Cost[i].Cost = GetCost(result.ID, i + 1).ToCostParameters;
         }
 
-        if (typeof(T).IsAssignableFrom(typeof(SpeedBasicParams)))
-        {
-            SpeedBasicParams temp = result as SpeedBasicParams;
-            // Adds the bonus of only the one given step to the base, so base 1.2 with step value
-            // 0.3 gives 1.5, whatever lower steps hold.
-            if (temp != null)
-                temp.Acceleration = Config.Buffs.Speed.Acceleration +
-                            Config.Buffs.Speed.Updates.Values.Acceleration.GetByUpgrade(update);
-            return temp as T;
-        }
-        else if (typeof(T).IsAssignableFrom(typeof(TreasuresBasicParams)))
-        {
-            TreasuresBasicParams temp = result as TreasuresBasicParams;
-            if (temp != null)
-                temp.Radius = Config.Buffs.Treasures.Radius +
-                            Config.Buffs.Treasures.Updates.Values.Radius.GetByUpgrade(update);
-            return temp as T;
-        }
-        else if (typeof(T).IsAssignableFrom(typeof(DoubleBasicParams)))
-        {
-            DoubleBasicParams temp = result as DoubleBasicParams;
-            // The step's float is rounded before being added to the int base, so base 2 with a
-            // step value of 1.5 gives 4.
-            if (temp != null)
-                temp.Mult = Config.Buffs.Double.Mult + Mathf.RoundToInt(Config.Buffs.Double.Updates.
-                                                          Values.Mult.GetByUpgrade(update));
-            return temp as T;
-        }
+        SetBasicExtraField(result, update);
         return result;
     }
 }
@@ -409,7 +395,8 @@
     public float Acceleration;
     /// <summary>
     /// Setting ID here is what links this type to the Speed settings; the builders fill
-    /// Acceleration as the one extra field of this type.
+    /// Acceleration as the one extra field of this type and of types derived from it. A derived
+    /// type runs this constructor too, so it keeps the ID unless it sets another.
     /// </summary>
     public SpeedBasicParams() { ID = PowerUpId.Speed; }
 }
